marshal_context is meant to tie the lifetime of converted strings to one disposable object. Today it offers no conversion of its own. Callers must build a NativeUnicodeString or NativeBstrString themselves, pass it the address of a local pointer, and push it onto the context's list by hand. There is also no way to get a narrow (ANSI, code-page) copy of a string that is freed the same way.

The context should do the conversion itself, handing back the native pointer for UTF-16, BSTR and ANSI strings. Each copy should be freed when the context is disposed, with no manual bookkeeping.

The string helpers in this file all follow the same pattern. A constructor takes a pointer-to-pointer and a managed string. It asks Marshal for a native copy (StringToHGlobalUni or StringToBSTR), keeps the handle in _ip and writes the address through the caller's pointer. Dispose(true) frees the block with the matching Marshal call and zeroes _ip, so a second Dispose does nothing. marshal_context holds a LinkedList<object> named _clean_up_list. When it is disposed, ReleaseCleanUpList walks the list and disposes every entry that implements IDisposable.

The gap is the step between these two parts. marshal_context has an empty constructor, the list and Dispose, and nothing else. The only way to use it is for the caller to declare a char* local, construct a NativeUnicodeString with the address of that local, and call AddLast on the internal list. That call sequence has to be written correctly at every call site. It is easy to construct the helper and forget to register it, which leaks the HGlobal block. It is also easy to register it on the wrong context. A context that owns the conversion removes that whole category of mistakes.

The second gap is narrow strings. The file can produce UTF-16 and BSTR copies, but many native APIs take char* in the current code page. NativeBuffer holds an sbyte* and frees it through Module1.fae. It has no constructor that fills _ptr, though, and whatever allocator Module1.fae pairs with is probably not the HGlobal heap that Marshal uses. Reusing NativeBuffer for Marshal.StringToHGlobalAnsi output would risk handing an HGlobal block to the wrong free routine. So I am adding a new sibling class for ANSI strings. It is shaped exactly like NativeUnicodeString: a constructor that takes sbyte** and a string, allocation with StringToHGlobalAnsi, release with FreeHGlobal, zeroing of _ip after the free on the disposing path, and the same FreeXxx/FreeXxxOnFinalize pair. Keeping the shape identical means a reader who understands one helper understands all three.

On marshal_context I am adding three public methods: marshal_as_unicode, marshal_as_bstr and marshal_as_ansi. Each declares a local pointer initialised to null, constructs the matching helper with the address of that local, registers the helper and returns the local. Registration goes through a small private AddCleanUp method that calls AddLast on _clean_up_list. There is then a single place where entries enter the list, and the public methods cannot diverge. AddLast is the same list the release loop already walks, so the release order is unchanged: first registered, first disposed. I am not reversing the order. None of these string copies depends on another, and changing the order would affect anything callers already put on the list by hand.

I considered making the methods generic over the target type, or overloading one name on the out-parameter type. C# cannot overload on return type alone. An out-parameter overload would bring back the pointer-to-local dance that the change is meant to remove. Three plainly named methods that return the pointer are simpler and match how the helpers themselves are split by encoding.

The constructor-throws case needs care. If StringToHGlobalUni or its siblings throw (out of memory, for instance), the helper constructor never finishes. The method exits before AddCleanUp runs and nothing half-built lands on the list. The Marshal call either allocates and returns or allocates nothing, so nothing leaks either way. This is the reason to construct the helper inline in the AddCleanUp argument and not register first.

The null source string is a case to pin down. Marshal.StringToHGlobalUni, StringToBSTR and StringToHGlobalAnsi all return zero for null. The helper stores zero in _ip and writes a null pointer through the caller's pointer. With the new methods, marshal_as_unicode(null) returns null, and the helper is still added to the list. When the context is disposed, that helper's Dispose(true) sees _ip equal to zero and skips the free. Registering an empty helper is harmless. Special-casing null in the context would only add a branch that does the same thing.

Repeated disposal of the context also matters. ReleaseCleanUpList does not clear the list, so disposing a context twice disposes every entry twice. For the UTF-16 and BSTR helpers that is already safe, because Dispose(true) zeroes _ip after the free. The new ANSI helper must do the same, or a second context Dispose would free the same HGlobal block twice. That is why its disposing branch frees and then sets _ip to zero, exactly as its siblings do.

Here is what a caller gets for the string "abc". Today, getting a UTF-16 copy tied to a context means writing a char* local, constructing a NativeUnicodeString with its address, and adding that to ctx._clean_up_list. The local then points at the code units 'a', 'b', 'c' and a terminating zero, eight bytes in total. With the new lines, ctx.marshal_as_unicode("abc") returns a pointer to those same eight bytes and the list holds one NativeUnicodeString. ctx.marshal_as_ansi("abc") returns a pointer to the bytes 0x61, 0x62, 0x63 and a zero. After ctx.Dispose(), both blocks are freed and the helpers' _ip fields are zero.

For a string such as "é" the UTF-16 result holds the single code unit followed by zero. The ANSI result depends on the system code page, because StringToHGlobalAnsi converts through it. Characters the code page cannot represent are replaced, so the narrow copy is lossy by design. Tests should use ASCII input for exact byte checks and treat any non-ASCII ANSI check as code-page dependent.

The comments must stay true. The file header says that NativeUnicodeString and NativeBstrString allocate in their constructors and that marshal_context disposes its list. It now also has to mention the ANSI helper and the three context methods, and say that the returned pointer lives until the context is disposed, not until some helper the caller never sees is disposed. The summary on _clean_up_list says entries of any type may be added and non-disposable ones are skipped. That remains true, but I add that the helpers the context creates itself are always disposable, so those entries are always released.

Nothing existing changes shape. The helper classes keep their constructors and names, _clean_up_list keeps its type and visibility, and context_node_base and its static flag are untouched. Code that builds helpers and appends them to the list by hand keeps working and is released exactly as before.

A test should check several things. Each of the three methods returns a non-null pointer whose contents match the input and end in a zero terminator. Each call grows _clean_up_list by one entry of the expected helper type. A null input returns a null pointer and still releases cleanly. Disposing the context twice does not fault, including for ANSI entries. For BSTR, the four bytes before the returned pointer should hold the byte length, six for "abc", which confirms that the pointer came from StringToBSTR and is freed with FreeBSTR.

The pointers these methods return stay valid exactly as long as the context does. Callers must not hold them past Dispose, and the updated header comment states this so it is visible at the top of the file.

@@ -1,9 +1,12 @@
 /*
  * Provides disposable helpers that copy managed strings into native memory and free that memory
- * again. NativeUnicodeString and NativeBstrString allocate in their constructors and write the
- * address through the caller's pointer, so that native pointer stays valid only until the helper
- * is disposed. marshal_context keeps a list of objects and disposes each disposable one when it is
- * itself disposed. NativeBuffer releases its pointer through Module1.fae on both disposal paths.
+ * again. NativeUnicodeString, NativeBstrString and NativeAnsiString allocate in their constructors
+ * and write the address through the caller's pointer, so that native pointer stays valid only until
+ * the helper is disposed. marshal_context keeps a list of objects and disposes each disposable one
+ * when it is itself disposed. Its marshal_as_unicode, marshal_as_bstr and marshal_as_ansi methods
+ * create such a helper, add it to that list and return the native pointer, which then stays valid
+ * until the context is disposed. NativeBuffer releases its pointer through Module1.fae on both
+ * disposal paths.
  */
 namespace msclr.interop
 {
@@ -25,12 +28,61 @@
 	{
 		/// <summary>
 		/// Entries of any type may be added, but only those that implement IDisposable are disposed
-		/// on release; the rest are skipped.
+		/// on release; the rest are skipped. The helpers created by the marshal_as methods are always
+		/// disposable, so the native copies they hold are always released with the context.
 		/// </summary>
 		internal readonly global::System.Collections.Generic.LinkedList<object> _clean_up_list =
 			new global::System.Collections.Generic.LinkedList<object>();
 	public marshal_context()
 		{
+		}
+
+	/// <summary>
+	/// Copies the string into a null-terminated UTF-16 block owned by this context. The pointer
+	/// stays valid until the context is disposed. A null string gives a null pointer.
+	/// </summary>
+	public unsafe char* marshal_as_unicode(string _from_object)
+		{
+			char* _to_object = null;
+
+			// The helper is registered only once its constructor has succeeded, so a failed
+			// allocation leaves nothing on the list.
+			AddCleanUp(new NativeUnicodeString(&_to_object, _from_object));
+
+			return _to_object;
+		}
+
+	/// <summary>
+	/// Copies the string into a BSTR owned by this context. The pointer stays valid until the
+	/// context is disposed. A null string gives a null pointer.
+	/// </summary>
+	public unsafe char* marshal_as_bstr(string _from_object)
+		{
+			char* _to_object = null;
+
+			AddCleanUp(new NativeBstrString(&_to_object, _from_object));
+
+			return _to_object;
+		}
+
+	/// <summary>
+	/// Copies the string into a null-terminated block in the system code page, owned by this
+	/// context. Characters the code page cannot represent are replaced. The pointer stays valid
+	/// until the context is disposed. A null string gives a null pointer.
+	/// </summary>
+	public unsafe sbyte* marshal_as_ansi(string _from_object)
+		{
+			sbyte* _to_object = null;
+
+			AddCleanUp(new NativeAnsiString(&_to_object, _from_object));
+
+			return _to_object;
+		}
+
+	private void AddCleanUp(object _node)
+		{
+			// Released in the order added, together with any entries callers appended directly.
+			_clean_up_list.AddLast(_node);
 		}
 
 	private void ReleaseCleanUpList()
@@ -213,4 +265,60 @@
 	global::System.GC.SuppressFinalize(this);
 	}
 	}
+
+internal class NativeAnsiString
+		:context_node_base
+		,System.IDisposable
+	{
+		private nint _ip;
+
+		public unsafe NativeAnsiString(sbyte** _to_object, string from)
+		{
+			// StringToHGlobalAnsi returns a null-terminated copy in the system code page, or
+			// IntPtr.Zero for a null string, which the free paths below then skip.
+			nint ip = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(from);
+
+				_ip = ip;
+
+				*_to_object = (sbyte*)((global::System.IntPtr)_ip).ToPointer();
+		}
+
+	private void FreeAnsi()
+		{
+			if (_ip != global::System.IntPtr.Zero)
+			{
+				global::System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
+			}
+		}
+
+	private void FreeAnsiOnFinalize()
+	{
+	if (_ip != global::System.IntPtr.Zero)
+	{
+	global::System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
+	}
+	}
+	[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+	protected virtual void Dispose ([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
+	{
+	if (disposing)
+	{
+	if (_ip != global::System.IntPtr.Zero)
+	{
+	global::System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
+	// Cleared so that a context disposed twice does not free the same block again.
+	_ip = global::System.IntPtr.Zero;
+	}
+	}
+	else
+	{
+	FreeAnsiOnFinalize();
+	}
+	}
+	public void Dispose ()
+	{
+	this.Dispose(true);
+	global::System.GC.SuppressFinalize(this);
+	}
+	}
 }
